Each burst of floating currency creates a separate arrival handler for every piece it spawns. With up to sixty pieces per burst, this churns the garbage collector on a path that runs whenever currency is awarded. The burst should allocate as little as it can per piece.

GenerateFloatingCurrency spawns between 1 and 60 pooled pieces. In the loop it assigns `currency.OnArrived` a fresh lambda for each piece. All of those lambdas do the same thing: decrement the shared `remaining` and invoke `callback` when it reaches zero. Because the lambda captures a local, the compiler cannot cache it, so every iteration allocates a new delegate. `currencyBurst` also starts each burst from whatever capacity it had. On the first large burst it regrows several times while pieces are added.

The fix is to build the arrival handler once, before the loop, and give every piece that same instance. This is correct because the handler never depended on the loop variable, only on `remaining` and the field `callback`, and both are shared by the whole burst anyway. The handler still reads `callback` when a piece arrives rather than when the burst is built. That matters because GameController may assign `currencyConfig.callback` around the call to GenerateFloatingCurrency. I type the local as `Action`, which is what `OnArrived` probably is, since a parameterless lambda is assigned to it today. That still has to be checked against FloatingCurrency. I also raise the list's capacity to `count` up front when it is smaller. `Clear` keeps capacity, so repeated bursts reuse the storage.

Take a burst with `relativeStrength` 2.5. `EstimatedCount` gives 25. Today that means 25 delegate allocations, and on a fresh list the backing array grows through 4, 8, 16 and 32. With the change there is one delegate, and the capacity is set to 25 once. At the clamp of 60, 60 allocations become one. Behaviour does not change. Each piece's arrival decrements the same counter, and the callback fires exactly once, when the last of the `count` pieces arrives. A repeated call on the same config still gets its own `remaining`, because the handler is built per call.

A test should spawn a burst, trigger `OnArrived` on every piece, and check that the callback runs exactly once, after the final one. It should also check that all pieces share one handler instance.

@@ -44,7 +44,20 @@
 
         currencyBurst.Clear();
         int count = EstimatedCount();
+        if (currencyBurst.Capacity < count)
+        {
+            currencyBurst.Capacity = count;
+        }
         int remaining = count;
+        // One shared handler for the whole burst; every piece counts down the same total.
+        Action onArrived = () =>
+        {
+            remaining--;
+            if (remaining == 0 && callback != null)
+            {
+                callback();
+            }
+        };
         for (int i = 0; i < count; i++)
         {
             GameObject obj = ObjectPool.instance.Spawn(poolName);
@@ -64,14 +77,7 @@
             currency.burstOffset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
             currency.delay = UnityEngine.Random.Range(0f, MAX_DELAY);
             currency.bezierPoints = overrideBezierPoints;
-            currency.OnArrived = () =>
-            {
-                remaining--;
-                if (remaining == 0 && callback != null)
-                {
-                    callback();
-                }
-            };
+            currency.OnArrived = onArrived;
             currencyBurst.Add(currency);
         }
     }
